When the bill debt screen opens without debt data, or its bill command runs with no bill or no bill ID, nothing happens and nothing is recorded. Leave a diagnostic trace saying which case occurred, without personal or payment details, and keep behaviour unchanged.

Init only assigns Bill when serializedDebt has a value, and otherwise finishes without a word. DoBillCommand then checks _bill and its BillId together, and when either is missing it returns just as quietly, with no metrica event. A dead pay button therefore has at least two different causes that look identical from outside: the screen never received a debt, or it received one that lacks a bill ID. The first points at navigation, the second at the data.

I want a warning at both points, because they answer different questions. The one in Init marks the moment the parameter is missing, even if the command is never used. The one in DoBillCommand marks that the command was ignored, and why. The file already uses Mvx to resolve the converter, so its Warning method fits without a new dependency or import. I prefer that to ReportMetricaEvent, since a new event would mix a fault into usage statistics that probably count real payment attempts. I also leave the deserialization call alone: a malformed string that makes the converter throw already surfaces as an exception, so it is not a silent case.

With serializedDebt equal to an empty string, Bill stays null today and a later bill command leaves no trace. Afterwards Bill still stays null, but Init warns that the screen opened without a serialized debt, and the command warns that no debt was loaded. With a debt whose BillId is null, Init stays quiet and the command warns that the debt has no bill ID. A debt with BillId "123" reports PayButtonAccount and opens BillViewModel as before, with no warning.

The messages must not carry FkNumber, the bill ID or the JSON itself, because they concern a person's debt; the reason alone is enough. The comments that describe the silent return need to match the new behaviour. A test should pin down one warning per missing case, the right reason in each, and no navigation or event in either.

@@ -50,13 +50,17 @@
 
         public void Init(string serializedDebt)
         {
-            // When the parameter has no value, Bill stays null and the bill command later does
-            // nothing.
+            // When the parameter has no value, Bill stays null and the bill command later only
+            // traces a warning.
             if (serializedDebt.HasValue())
             {
                 // The JSON converter is resolved from the MvvmCross container at call time, not
                 // held in a field.
                 Bill = new AccountDebtDecor(Mvx.Resolve<IMvxJsonConverter>().DeserializeObject<AccountDebt>(serializedDebt));
+            }
+            else
+            {
+                Mvx.Warning("{0}: opened without a serialized debt, Bill is not set", nameof(BillDebtDetailsViewModel));
             }
         }
 
@@ -80,7 +84,8 @@
 
         protected override void DoBillCommand()
         {
-            // Without a bill or a bill ID, the command returns silently and reports no event.
+            // Without a bill or a bill ID, the command opens nothing and reports no event, it only
+            // traces which of the two is missing.
             if (_bill != null && _bill.BillId.HasValue())
             {
                 ReportMetricaEvent(MetrikaEvents.PayButtonAccount);
@@ -88,6 +93,13 @@
                 // typed input.
                 ShowViewModel<BillViewModel>(new BillViewModel.Input(_bill.FkNumber, StringResources.Fssp, _bill.BillId));
             }
+            else
+            {
+                // Only the reason is traced, the debt's own values are personal data.
+                Mvx.Warning("{0}: bill command ignored, {1}",
+                    nameof(BillDebtDetailsViewModel),
+                    _bill == null ? "no debt was loaded" : "the debt has no bill ID");
+            }
         }
 
         #endregion
